The change password screen can work on the wrong account. When it is opened by an intent that carries a username and old password, as the login does, those extras are ignored if the view model already holds parameters marked as navigation-active. The new password is then submitted for whatever username and old password those parameters contain. Credentials passed in the intent should always be the ones used, and such a start should no longer count as reached through navigation. Starts without either extra must behave as they do today, and a single missing extra should still become an empty string.

The screen has two ways of learning whose password it changes. Either navigation has put a parameters object on the view model with IsNavigationActive set, or the starting intent carries the username and old password under PARAM_USERNAME and PARAM_PASSWORD. OnCreate has to choose between them, and the choice is made purely on the flag: if the view model's parameters are navigation-active, the intent is never looked at. The extras are read only in the branch where the flag is false.

That is the wrong question to ask. The flag describes how the parameters object came about, not how this particular activity was started. The intent belongs to this start, while the view model is an object whose Parameters may already be filled when OnCreate runs; the null-coalescing assignment there admits as much, since it only creates parameters if none exist. Whether the view model outlives one screen is decided elsewhere, but a shared instance is probably the reason the code handles both states at all. If it does survive, an earlier visit through navigation leaves the flag true and every later intent start loses its extras.

The login is the caller that suffers. It starts ChangePasswordActivity with both extras, taken from the text of its username and password fields. Suppose the view model still holds parameters with Username "anna", OldPassword "first1" and IsNavigationActive true, and the login passes "marco" and "second2". Under the present lines the assignment does nothing because Parameters is not null, the condition is false because the flag is true, and "anna" with "first1" stays in place. With the new rule the extras are found, a fresh parameters object replaces the old one, and the view model holds "marco", "second2" and a false flag.

I want the presence of an extra to decide. If GetStringExtra returns something other than null for either key, the start carries credentials and they win. If both return null, the flag keeps its present meaning: navigation-active parameters are left alone, and anything else gets empty strings. So a start through navigation with "anna" and no extras still ends with "anna", and a start with no parameters and no extras still ends with two empty strings and a false flag.

The test has to be against null and not against an empty string. The login passes whatever its fields contain, so an empty username field arrives as an empty string, and that is still a start by intent. Treating it as absent would bring the leftover account back whenever the password field is empty too. When only one of the two keys is there, the other becomes an empty string, as it does now for parameters that are not navigation-active. Mixing one value from the intent with one from an old navigation would pair a username with somebody else's password, so the two are always taken from the same source.

When the leftover parameters are navigation-active, I replace the object instead of overwriting its Username and OldPassword. Overwriting would leave IsNavigationActive true, and the view model probably consults that flag when it decides what to do after a change, so a login start would be handled as a navigated one. It would also write into an object that the navigating screen may still hold. Parameters that exist and are not navigation-active are filled in place as before, because nothing about them is stale in a way that matters.

Another way would be to clear the view model's parameters when the screen finishes, so that the next start finds none. That relies on every way out of the screen being covered, including leaving without a change, and it would still let the flag overrule the intent if something else filled the parameters first. Deciding at the start, from what the start itself carries, has neither weakness and needs no cooperation from callers.

The decision now has enough cases to deserve its own method, called from OnCreate at the same point as before, ahead of the confirm button's Click handler. The handler can therefore not submit before the account is settled. The key names and their values stay, so the login keeps compiling and passing the same extras. The header comment and the summary above the two keys both say that the extras count only without navigation, which becomes false, so they have to state the new precedence.

A test should pin down the failing combination first: navigation-active parameters on the view model, both extras in the intent, and afterwards the extras' values with a false flag. Beside it belong navigation-active parameters without extras, which must stay untouched, a single extra over navigation-active parameters, which must give an empty string for the other value, and a start with neither parameters nor extras.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a new password. The form is inflated into the simple base layout, and the two
  * entered values go to the view model when the confirm button is pressed. On success the activity
- * sets an OK result and finishes. When the view model was not reached through navigation, the
- * username and old password come from the intent extras named by the two constants.
+ * sets an OK result and finishes. The username and old password come from the intent extras named
+ * by the two constants whenever the intent carries them, even if the view model still holds
+ * parameters from a navigation. Without extras, parameters set by navigation are used as they are.
  */
 using Android.App;
 using Android.OS;
@@ -17,8 +18,9 @@
 	public class ChangePasswordActivity : BaseSimpleActivity<ChangePasswordViewModel>
 	{
         /// <summary>
-        /// Intent extra keys read in OnCreate when the view model's parameters are not marked as
-        /// navigation-active.
+        /// Intent extra keys read in OnCreate. If the intent carries at least one of them, both values
+        /// are taken from the extras and replace any navigation-active parameters of the view model;
+        /// a missing one counts as an empty string.
         /// </summary>
         public static readonly string PARAM_USERNAME = "username";
         public static readonly string PARAM_PASSWORD = "password";
@@ -49,14 +51,8 @@
 
             confermaRegistrazioneButton = FindViewById<Button>(Resource.Id.user_confermaRegistrazioneButton);
 
-            // Opened by an intent (the login's expired password) the view model has no parameters yet.
-            ViewModel.Parameters ??= new ChangePasswordViewModel.Param(null, null, false);
-            // Missing extras become empty strings, never null.
-            if (!ViewModel.Parameters.IsNavigationActive)
-            {
-                ViewModel.Parameters.Username = Intent.GetStringExtra(PARAM_USERNAME) ?? string.Empty;
-                ViewModel.Parameters.OldPassword = Intent.GetStringExtra(PARAM_PASSWORD) ?? string.Empty;
-            }
+            // The account has to be settled before the confirm button can submit anything.
+            ApplyStartParameters();
 
             confermaRegistrazioneButton.Click += delegate
             {
@@ -69,6 +65,35 @@
             ViewModel.OnChangeSuccess += HandleChangeSuccess;
         }
 
+        /// <summary>
+        /// Settles which account the password is changed for. The extras belong to this very start,
+        /// so they win over parameters that a navigation has left on the view model.
+        /// </summary>
+        void ApplyStartParameters()
+        {
+            string username = Intent.GetStringExtra(PARAM_USERNAME);
+            string oldPassword = Intent.GetStringExtra(PARAM_PASSWORD);
+            // An empty extra still counts: the login passes its fields as they are.
+            bool hasExtras = username != null || oldPassword != null;
+
+            // Navigation parameters are replaced, not overwritten: their flag does not fit this start
+            // and the object may still be held by the screen that navigated.
+            if (ViewModel.Parameters == null || (hasExtras && ViewModel.Parameters.IsNavigationActive))
+            {
+                ViewModel.Parameters = new ChangePasswordViewModel.Param(null, null, false);
+            }
+
+            // Reached through navigation, the parameters are already complete.
+            if (ViewModel.Parameters.IsNavigationActive)
+            {
+                return;
+            }
+
+            // Missing extras become empty strings, never null.
+            ViewModel.Parameters.Username = username ?? string.Empty;
+            ViewModel.Parameters.OldPassword = oldPassword ?? string.Empty;
+        }
+
         void HandleChangeSuccess()
         {
             // The OK result tells the starting activity that the change succeeded.
